The aim ray behind ground placement, and behind the saw's chopping, stops on the nearest collider of any kind that is not part of the player. That includes trigger volumes and anything on an odd layer. An invisible trigger zone in front of the ground can swallow the aim, and an item then gets placed in mid-air. The mod needs a way to choose what the aim may stop on: which layers, whether triggers count, and any further colliders to look through. Mods that set nothing must keep today's behaviour exactly.

Today `Placement.Aim` casts `Physics.RaycastAll` from the camera along its forward vector, up to `reach`, using the three-argument form. That form uses the default raycast layers and the project's global trigger setting. It keeps the closest hit whose collider is not a child of the player's transform. Nothing else is filtered. Every collider the ray touches, solid or trigger, on any default layer, competes to be "where the player is looking".

Placement and chopping both route through this one method. The ground placer calls it with its reach, and the saw's handler calls it with its own reach. So whatever the ray stops on is what a placed item sits on or what the saw tries to cut. Unity's default is to let queries hit triggers. A trigger volume between the player and the floor, such as a zone marker or a pickup radius, becomes the hit, and the ghost item floats at the trigger's surface. The kit cannot express "ignore this" today except by editing `Aim` itself.

The kit already keeps the mod's tunables in one static class, `Kit`. The price multiplier, custom place handlers, the dev key and the rotate key all live there and are set once at init. I want the aim's filtering to sit beside them in the same way. I will add three fields:
- a layer mask, defaulting to `Physics.DefaultRaycastLayers`;
- a `QueryTriggerInteraction`, defaulting to `UseGlobal`;
- an optional predicate on a `Collider` that, when it returns true, makes the aim look straight through that collider.

The first two defaults are exactly what the current three-argument `RaycastAll` uses. With a null predicate, a mod that changes nothing gets byte-for-byte the same hits as now. That matters because the callers pass only camera, reach, player and an out hit, and they must keep getting the same answer.

I considered adding parameters to `Aim` instead, so each caller could pass a mask. That would push the decision into every call site, Host and Chop both. Most of the time the answer is the same for the whole mod: ignore triggers, or skip the tree proxies. It would also turn into the kind of overload sprawl the kit has avoided so far. A per-item setting on `ItemSpec` is another option, but the saw's aim has nothing to do with any item's placement rules. A single kit-wide setting fits how the rest of `Kit` works.

Inside `Aim`, the cast becomes the five-argument `RaycastAll` with `Kit.AimMask` and `Kit.AimTriggers`. `LayerMask` converts implicitly to the `int` that overload takes. The per-hit test moves into a small public helper, `Placement.Ignored(collider, player)`. It returns true for the player's own colliders, as today, or when the predicate says to skip. Making it public lets a handler that does its own raycasting apply the same rule without copying it. The nearest-hit selection stays as it is: a hit replaces the current one only when nothing has been found yet or it is strictly closer. The comment above `Aim` needs mending, because "that is not part of the player" is no longer the whole rule. I will point it at the new settings.

Edge cases. The mask is applied by the physics engine, so colliders on excluded layers never appear in the results at all. The trigger setting works the same way. Only the predicate runs per hit in managed code, and only when a mod sets one. A mod that passes `QueryTriggerInteraction.Collide` forces triggers in even when the project disables them globally. That is a deliberate choice available to it, not a default. A predicate that throws will surface in the caller's frame just as any other exception in `Aim` would today. I keep it unguarded rather than invent a fallback policy. The player check still runs before the predicate, so a predicate never sees the player's own colliders.

An example. The player aims down at a floor 4 m away, with a trigger box whose near face is 2 m away. Reach is larger than both, and the project keeps the usual "queries hit triggers" setting. Today `Aim` returns the trigger at distance 2, and the placed item hovers. With defaults untouched after the change, the result is still the trigger at 2. With `Kit.AimTriggers = QueryTriggerInteraction.Ignore`, the cast no longer reports the trigger and `Aim` returns the floor at 4. A second case: the mod's falling-tree pieces sit on a layer left out of `AimMask`. The saw's aim then passes through them to the standing trunk behind.

A test should pin down three things:
- With untouched settings, a scene of one trigger in front of one solid collider yields the same hit as the old three-argument cast.
- Setting `AimTriggers` to `Ignore` yields the solid collider.
- A predicate that rejects the nearest collider makes `Aim` return the next one, while a child collider of the player is still skipped whether or not a predicate is set.

Nothing in Host or Chop has to change. They keep calling `Aim` with the same arguments, and the lumberjack core can opt in by setting the new fields at init beside `PriceMultiplier` and `DevGiveKey`.

@@ -31,6 +31,14 @@
     public static readonly Dictionary<string, PlaceHandler> CustomPlace = new(StringComparer.OrdinalIgnoreCase);
     public static KeyCode DevGiveKey = KeyCode.None;
     public static KeyCode RotateKey = KeyCode.R;
+
+    // What the aim ray may stop on. The defaults are those of a plain raycast,
+    // so triggers count or not as the project's physics settings say.
+    public static LayerMask AimMask = Physics.DefaultRaycastLayers;
+    public static QueryTriggerInteraction AimTriggers = QueryTriggerInteraction.UseGlobal;
+
+    // Extra colliders the aim looks straight through, besides the player's own.
+    public static Func<Collider, bool> AimSkip;
 }
 
 // Materials and the hidden parent that templates wait under.
@@ -68,14 +76,23 @@
 {
     public static Camera GetCamera() => Camera.main;
 
-    // The nearest hit along the view, up to reach, that is not part of the player.
+    // The nearest hit along the view, up to reach, that is not part of the player
+    // and that the kit's aim settings let through (Kit.AimMask, AimTriggers, AimSkip).
     public static bool Aim(Camera cam, float reach, Player player, out RaycastHit hit)
     {
         hit = default;
         if (cam == null) return false;
         bool found = false;
-        foreach (var h in Physics.RaycastAll(cam.transform.position, cam.transform.forward, reach))
-            if ((player == null || !h.collider.transform.IsChildOf(player.transform)) && (!found || h.distance < hit.distance)) { hit = h; found = true; }
+        foreach (var h in Physics.RaycastAll(cam.transform.position, cam.transform.forward, reach, Kit.AimMask, Kit.AimTriggers))
+            if (!Ignored(h.collider, player) && (!found || h.distance < hit.distance)) { hit = h; found = true; }
         return found;
     }
+
+    // Whether the aim looks through this collider: the player's own body, or one the mod asked to skip.
+    public static bool Ignored(Collider c, Player player)
+    {
+        if (player != null && c.transform.IsChildOf(player.transform)) return true;
+        var skip = Kit.AimSkip;
+        return skip != null && skip(c);
+    }
 }
